When a stage has more than three rare drops, both side arrows light up and stay lit wherever the row is. At the first drop the left arrow still points at nothing, and at the last drop the right one does, so players cannot tell whether more drops remain. Each arrow should show only while drops are hidden on its side, and a newly chosen stage should begin with the row at rest at its start. The arrow buttons also need something to call: ScrollRareItemsLeft and ScrollRareItemsRight, each moving the row by one drop.

The arrows are handled as a plain on or off switch today. SetQuestDetails turns both off at the top, counts the drops it creates, and turns both on together when dropCount is greater than 3. In those lines nothing ties them to where the row has been scrolled, so the two objects say "this stage has many drops" and never "there is more this way", which is what a left and a right arrow suggest to a player.

A stage with five drops shows the problem. Under the present lines dropCount is 5, both arrows go on, and the row opens at its first drop with a left arrow beside it that leads nowhere. Dragging to the fifth drop gives the mirror case: the right arrow stays lit although nothing follows. A stage with three drops has no such trouble, because the comparison fails, the arrows stay off and scrolling is disabled.

What the arrows need is one number and one signal. The number is how many drops do not fit, which is dropCount minus the three that do. I keep it in m_hiddenDropCount, where 0 means the row does not scroll. The signal is the scroll position, and ScrollRect already publishes that through onValueChanged, normalised so that the horizontal part runs from 0 at the left end to 1 at the right end.

I prefer listening to that event over polling the position in an Update method. The row sits still most of the time, and the event arrives when the position or the content size changes, which is when an arrow may have to change. I subscribe in OnEnable and unsubscribe in OnDisable, so that showing and hiding the panel repeatedly never leaves two subscriptions behind.

The decision itself sits in UpdateArrows. The left arrow is on when something is hidden and the position is above 0.01; the right arrow is on when something is hidden and the position is below 0.99. For the five-drop stage m_hiddenDropCount is 2. Position 0 gives only the right arrow, 0.5 gives both, and 1 gives only the left. Overscrolling past an end, where the position can leave the 0 to 1 range, gives the same answer as resting at that end.

The tolerance is there because a scrolled row seldom lands on exactly 0 or 1. Inertia and floating point can leave it at something like 0.998, and comparing against the exact end would keep a right arrow alive for a sliver nobody can see. One hundredth of the scroll range is small next to a single drop unless a stage has a very long list, which I consider unlikely here.

Right after the buttons are instantiated I cannot trust the position reported by the ScrollRect. The new children have not been through layout, and the old ones are still present because Destroy is deferred. So SetQuestDetails does not query it and passes 0 to UpdateArrows, which is true because the row has just been moved back to its start. Once layout settles, any change the ScrollRect reports goes through the same method and corrects the arrows if needed.

That assumption has a hole if the row is still gliding when another stage is chosen. Resetting anchoredPosition3D moves the row but does not touch the velocity held by the ScrollRect, so leftover inertia could carry the new row away from its first drop. Calling StopMovement next to the reset closes this, and the new stage opens at rest with the right arrow alone.

A stage without any rare drops also needs care. The branch that sets scroll.enabled belongs to the handling of created drops, so the ScrollRect may keep whatever state the previous stage gave it and may still raise its event as the old buttons go away. Clearing m_hiddenDropCount at the point where the arrows are switched off covers this: a late event then finds nothing hidden and leaves both arrows off, instead of lighting one from a stale count.

With the hidden count at hand, stepping the row is a small addition. If drops are evenly spaced and three fit, one drop is one part in m_hiddenDropCount of the whole range, so multiplying the position by that count gives the offset in drops. I would rather derive the step this way than add a pixel width to the inspector, which would have to be kept in agreement with the button prefab by hand.

Stepping should go to the next drop boundary in the chosen direction, not simply add a fixed amount to wherever the row is. With five drops dragged to position 0.3 the offset is 0.6. Going right, the floor of 0.61 is 0, so the target is 1 and the row lands at 0.5; going left, the ceiling of 0.59 is 1, so the target is 0. Plain rounding would turn 0.6 into 1 and send a step to the right straight to the end, skipping a drop. The target is clamped, so a press at either end stays there.

The two stepping methods are public and take no parameters, because that is the form a button in the Unity inspector can call directly. I do not look up a Button on ArrowL or ArrowR in code: whether those objects carry one still has to be checked, and they may already have handlers of their own. Until someone connects them, the arrows work as indicators only. Both methods return early when nothing is hidden, which also keeps the division in ScrollToOffset away from zero.

For the rest of the program this is compatible. CharaStoryView holds this panel in a public details field, and the signature of SetQuestDetails stays as it is. The limit of three keeps its value and only gets the name VisibleDropCount, since it now serves both the comparison and the subtraction. One scene fact deserves a look: rareItemRect is probably the content of the ScrollRect with its zero position at the left end, and the initial state of the arrows depends on that.

A test should pin the arrow states at positions 0, 0.5 and 1 for five drops, and check that three drops show no arrow at all. It should move from a five-drop stage to one without rare drops, let a few frames pass, and confirm that both arrows remain off. For stepping, a four-drop stage is the tightest case: one hidden drop means a single step right goes from 0 to 1, and a single step left comes back. Starting from 0.3 with five drops guards the boundary rule in both directions.

@@ -5,7 +5,9 @@
  * over food. Each rare drop button reports clicks to OnClickRareItemButton, which tracks the
  * highlighted drop in m_selectedNumber, toggles the highlight images and forwards the click
  * through ClickRareItemButton. Showing or hiding the name line is done by ShowRareItemDetail and
- * HideRareItemDetail, which are called from outside.
+ * HideRareItemDetail, which are called from outside. When a stage has more drops than the row
+ * shows at once, each arrow is visible only while drops are hidden on its side, and
+ * ScrollRareItemsLeft and ScrollRareItemsRight move the row by one drop.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,23 @@
         /// </summary>
         private int m_selectedNumber = -1;
 
+        /// <summary>
+        /// How many drop buttons fit in the row at once. With more than this, the row scrolls.
+        /// </summary>
+        private const int VisibleDropCount = 3;
+
+        /// <summary>
+        /// Slack used when comparing scroll positions, so that a row resting a hair away from an
+        /// end or from a drop boundary still counts as being there.
+        /// </summary>
+        private const float ScrollTolerance = 0.01f;
+
+        /// <summary>
+        /// Number of drops of the current stage that do not fit in the row; 0 means the row does
+        /// not scroll.
+        /// </summary>
+        private int m_hiddenDropCount = 0;
+
         private Action<JsonDictionary, int> m_click_rareitem_event;
         public event Action<JsonDictionary, int> ClickRareItemButton
         {
@@ -64,6 +83,16 @@
             {
                 m_click_rareitem_event -= value;
             }
+        }
+
+        private void OnEnable()
+        {
+            scroll.onValueChanged.AddListener(OnRareItemRowScrolled);
+        }
+
+        private void OnDisable()
+        {
+            scroll.onValueChanged.RemoveListener(OnRareItemRowScrolled);
         }
 
         public Coroutine SetQuestDetails(JsonDictionary stageInfo)
@@ -93,9 +122,10 @@
                 rewardFood.SetActive(false);
             }
 
-            // The arrows start hidden and return only when there are more than three drops.
-            ArrowL.SetActive(false);
-            ArrowR.SetActive(false);
+            // The arrows start hidden and return only when there are more than three drops. The
+            // count is cleared too, so a late scroll event cannot bring them back.
+            m_hiddenDropCount = 0;
+            this.UpdateArrows(0f);
 
             // Old drop buttons are removed first; Destroy is deferred, so enumerating the children
             // while destroying them still reaches each one.
@@ -107,6 +137,8 @@
             int dropCount = 0;
             // Resets the drop row to its start position for each new stage.
             this.rareItemRect.anchoredPosition3D = Vector3.zero;
+            // A row still gliding from the previous stage would drift away from that start.
+            scroll.StopMovement();
 
             if (stageInfo.ContainsKey("rare_drops"))
             {
@@ -139,12 +171,14 @@
                     dropCount++;
                 }
 
-                // Four or more drops turn on the arrows and scrolling; with three or fewer,
+                // Four or more drops turn on the right arrow and scrolling; with three or fewer,
                 // scrolling is disabled.
-                if (dropCount > 3)
-                {
-                    ArrowL.SetActive(true);
-                    ArrowR.SetActive(true);
+                if (dropCount > VisibleDropCount)
+                {
+                    m_hiddenDropCount = dropCount - VisibleDropCount;
+                    // The new buttons are not laid out yet, so the position is not read from
+                    // scroll here; the row was just put back at its start.
+                    this.UpdateArrows(0f);
                     scroll.enabled = true;
                 }
                 else
@@ -154,6 +188,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the row to the next drop boundary on the left. Meant for the left arrow's button.
+        /// </summary>
+        public void ScrollRareItemsLeft()
+        {
+            if (m_hiddenDropCount == 0)
+            {
+                return;
+            }
+
+            float offset = scroll.horizontalNormalizedPosition * m_hiddenDropCount;
+            this.ScrollToOffset(Mathf.CeilToInt(offset - ScrollTolerance) - 1);
+        }
+
+        /// <summary>
+        /// Moves the row to the next drop boundary on the right. Meant for the right arrow's button.
+        /// </summary>
+        public void ScrollRareItemsRight()
+        {
+            if (m_hiddenDropCount == 0)
+            {
+                return;
+            }
+
+            float offset = scroll.horizontalNormalizedPosition * m_hiddenDropCount;
+            this.ScrollToOffset(Mathf.FloorToInt(offset + ScrollTolerance) + 1);
+        }
+
+        /// <summary>
+        /// offset is the number of drops hidden on the left afterwards. The arrows follow through
+        /// the scroll event.
+        /// </summary>
+        private void ScrollToOffset(int offset)
+        {
+            int target = Mathf.Clamp(offset, 0, m_hiddenDropCount);
+            scroll.StopMovement();
+            scroll.horizontalNormalizedPosition = (float)target / m_hiddenDropCount;
+        }
+
+        private void OnRareItemRowScrolled(Vector2 position)
+        {
+            this.UpdateArrows(position.x);
+        }
+
+        /// <summary>
+        /// position runs from 0 at the left end to 1 at the right end. Each arrow is shown only
+        /// while drops are hidden on its side.
+        /// </summary>
+        private void UpdateArrows(float position)
+        {
+            bool canScroll = m_hiddenDropCount > 0;
+            ArrowL.SetActive(canScroll && position > ScrollTolerance);
+            ArrowR.SetActive(canScroll && position < 1f - ScrollTolerance);
         }
 
         /// <summary>
